A shop item with only one half of its Gacha sale timer, the text or the backer, gives no clear sign of what is missing. Let callers ask via CheckGachaSaleTimer and get an error naming the absent field, so a broken item is quickly traced.

The Gacha sale timer is held in plain public fields, and nothing ties the text to its backer. An item can carry GachaSaleTimerTF while GachaSaleTimeBacker is null, or the reverse, and the class accepts either state silently. The fault then appears only when some code dereferences the null half, as a bare NullReferenceException that does not say which field was empty. The types make this worse: the comment on these fields says they reuse the ThreeUp sale timer types, so a type name in a stack trace points at ThreeUp rather than Gacha.

I want a method that callers invoke once the item is filled in. Turning the fields into checking properties is the other route, but the class holds its clip children as public fields, and whatever fills or serialises them probably depends on that. A check on assignment would also fail too early, because the two halves are set one after the other and the item is briefly half-built. ShopItemController builds its Target with new ShopItem, so a constructor check is no good either: it would run before any initializer assigns a child.

Having neither half has to pass, since an item without a Gacha timer is legitimate; only a mismatch is an error. With GachaSaleTimerTF set and GachaSaleTimeBacker null, nothing is reported today; under the new method the caller gets an InvalidOperationException reading "ShopItem has GachaSaleTimerTF but no GachaSaleTimeBacker." With the halves swapped, the two names swap too. With both set or both null, the method returns quietly.

The check is opt-in, so existing code, including the test that taps TwoUpBtn, behaves as before until someone calls it. The natural place to call it is probably the controller, after Target is populated, and that is a separate decision. A test should pin all four combinations and assert the exact message in the two failing ones, because the field names are the whole point. The names are string literals, so renaming either field means updating the messages as well.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// The Gacha timer fields reuse the ThreeUp sale timer types, and GachaPlaceholder shares
-		/// the ThreeUpPlaceholder type with the ThreeUpPlaceholder field.
+		/// the ThreeUpPlaceholder type with the ThreeUpPlaceholder field. The timer text and its
+		/// backer are set independently, so CheckGachaSaleTimer tells, by field name, when only
+		/// one of the two is there.
 		/// </summary>
 		public global::SwfInterface.Shop.ThreeUpSaleTimerTextField GachaSaleTimerTF;
 
@@ -92,5 +94,20 @@
 		public global::SwfInterface.Shop.ItemBackerNineSlice BG;
 
 		public global::SwfInterface.Shop.SaleItemBackerNineSlice SaleBG;
+
+		/// <summary>
+		/// Throws InvalidOperationException when only one of GachaSaleTimerTF and
+		/// GachaSaleTimeBacker is set. An item with both, or with neither, passes.
+		/// </summary>
+		public void CheckGachaSaleTimer()
+		{
+			if ((GachaSaleTimerTF == null) == (GachaSaleTimeBacker == null))
+			{
+				return;
+			}
+			string present = GachaSaleTimerTF != null ? "GachaSaleTimerTF" : "GachaSaleTimeBacker";
+			string missing = GachaSaleTimerTF != null ? "GachaSaleTimeBacker" : "GachaSaleTimerTF";
+			throw new global::System.InvalidOperationException("ShopItem has " + present + " but no " + missing + ".");
+		}
 	}
 }
